In the rate-us dialog, stars simply blink on when the rating changes, so picking a rating gives little sense that the touch registered. Give each newly lit star a short pop that settles back to its normal size. Stars that are already lit should stay still while the rating moves, and no star may be left at the wrong size when it goes dark or the dialog closes.

UpdateRateStars is where a rating becomes visible. It lights stars 0 to index-1 and hides the rest, and both loops are bare SetActive calls. The first loop calls SetActive(true) on every star below index, including those already on, so nothing separates a star that has just been earned from one that was lit before. That is harmless for a plain switch, but it matters once lighting a star has a visible effect, because this method probably runs many times while the player drags across the rating.

I therefore use the star's own activeSelf as the signal. If it is false and the star falls below index, the star is switched on and pops; if it is already true, the star is left alone. The alternative is to remember the previous index and compare, but that adds state which has to agree with the objects, while activeSelf already holds the answer. For index going from 2 to 4, the present lines call SetActive(true) on stars 0 to 3 and all four look the same. With the new lines, stars 0 and 1 are untouched and only stars 2 and 3 pop. If the method runs again with index still 4, nothing moves.

For the motion I choose DOTween's DOPunchScale over scaling up from zero. A punch returns to the scale it started from, so I need not assume that the stars are authored at scale 1. The strength is 30 percent of the star's current localScale: a star at 1 swells towards 1.3 and returns to 1, and a star at 0.8 swells towards 1.04 and returns to 0.8. The whole thing lasts a quarter of a second, with minimal vibrato and no elasticity, so it reads as one swell and not a wobble.

The risk is interruption. If the player pulls back from 4 to 2 while star 3 is still swollen, hiding it alone would leave the tween running, and relighting it quickly would take an enlarged scale as the new resting size. Calling DOKill(true) before SetActive(false) completes the tween, so the star goes dark at its resting scale. Closing needs the same care: the dialog's objects are probably destroyed or reused after teardown, so WillClose finishes any running pop before base.WillClose. Both places keep the tolerance for a null array or null entries that UpdateRateStars already has.

GameView and SettingsDialog open this dialog through DialogManager.ShowDialog, and nothing about that call changes. A test should set index 2, then 4, and check that only stars 2 and 3 get a tween; repeat index 4 and see no new one; then drop to 2 mid-pop and confirm that stars 2 and 3 are inactive at their original localScale. Closing mid-pop should leave no star tween alive. It still has to be checked that no other script animates the scale of these star objects.

@@ -57,6 +57,13 @@
         noThanksButton.onClick.RemoveAllListeners();
         closeButton.onClick.RemoveAllListeners();
 
+        // Finish any running pop, so no tween outlives the dialog.
+        if (imageStar != null) {
+            foreach (GameObject star in imageStar) {
+                if (star != null) star.transform.DOKill(true);
+            }
+        }
+
         base.WillClose();
     }
 
@@ -159,12 +166,28 @@
         // index 2, stars 0 and 1 show and stars 2 to 4 hide.
         for (var i = 0; i < index; i++) {
             GameObject star = imageStar[i];
-            if (star != null) star.SetActive(true);
+            // Only a star that was dark pops; one that is already lit stays still.
+            if (star != null && !star.activeSelf) {
+                star.SetActive(true);
+                PopStar(star.transform);
+            }
         }
         for (var i = 4; i >= index; i--) {
             GameObject star = imageStar[i];
-            if (star != null) star.SetActive(false);
-        }
+            if (star != null) {
+                // Completing the pop puts the star back to its resting scale before it hides.
+                star.transform.DOKill(true);
+                star.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swells the star once by about 30% and lets it settle back to the scale it had.
+    /// </summary>
+    private void PopStar(Transform star)
+    {
+        star.DOPunchScale(star.localScale * 0.3f, 0.25f, 1, 0f);
     }
 
     /// <summary>
